A kill announcement carries both sides of the kill separately, and nothing looks at the case where a unit kills itself. If the two entity ids are the same but the roles or description ids disagree, the announcement is built anyway and describes one unit as two different ones. Such a contradictory kill should be refused with a clear argument error when it is built. A consistent self-kill must keep working, and the receiving side should be able to tell it from an ordinary kill. The transmitted data must stay as it is.

Construct takes eight arguments and copies them into a pooled message without comparing any of them. For an ordinary kill that is fair, because two different units may have any combination of roles and descriptions. A self-kill is different: when killedUnitId and slayerUnitId name the same unit, the slayer and killed values describe one thing twice, so they have to agree. The present code never notices this relation, and a contradiction goes straight into the message.

The argument order makes such a contradiction easy to produce. The ids come killed first, while the roles and the description ids come slayer first, and the comment on Construct already warns that a misplaced argument still compiles. Most mix-ups cannot be detected from the values alone. A self-kill is the one case where the message holds enough to prove that something is wrong, so that is where I want a check, and I do not want to guess about any other.

Take a call with both ids naming unit 7, one role on both sides, a slayer description of 12 and a killed description of 30. Today Construct returns a message saying that unit 7 is described by 12 as slayer and by 30 as killed. With the check it throws an ArgumentException for descriptionIdKilled, and the text includes both numbers. If both descriptions are 12, the message is built as before and IsSelfKill is true on it. If the ids are 7 and 8, the roles and descriptions are not compared at all, and IsSelfKill is false.

I considered repairing the data instead, for example by copying the slayer's role and description over the killed one's. That would hide the mistake and might pick the wrong half, since nothing in the arguments says which side is correct. Refusing the call points at the place that built it. I also place the check ahead of the Allocate call, so that a refused kill never takes an instance from the pool that nobody would then hand back.

The receiving side needs a smaller thing. It can read KilledUnitID and SlayerUnitId, but each reader has to know that comparing them is how a self-kill is recognised. IsSelfKill gives that a name, and it uses the same IsSameUnit helper as the check, so both ends share one definition. It is computed from the two stored ids rather than kept as a ninth field. Nothing new therefore has to travel through the serializer, whose fixed field order has to match on both ends.

For comparing ids and roles I use EqualityComparer's default for each type instead of the == operator. That does not depend on either type declaring an operator, and it avoids boxing when a value type implements IEquatable. It does rely on both types comparing by value, which is probably so for an id and for a team and place but should be confirmed. If PlayerRole compared by reference, two equal but separate roles would be refused wrongly.

The battle code that sends this message passes OwnerRole and TargetRole along with the DescriptionId of the owner unit and of the target unit. When owner and target are the same unit, those pairs probably come from the same source and match, so a genuine self-kill should pass. It is still worth checking how OwnerRole is obtained, because a mismatch there now surfaces as an exception at that call instead of an odd announcement. The comments on the class and on Construct should state the rule, since a caller can now meet it.

A test should pin down four cases: a self-kill with matching roles and descriptions is built and reports IsSelfKill; one with different roles is refused; one with different descriptions is refused; and a kill between two different units succeeds with differing or with equal values and does not report IsSelfKill. It is also worth asserting the parameter name on each refusal, so that the role and description failures stay distinguishable.

@@ -2,8 +2,12 @@
  * Builds a kill announcement as a pooled battle message. Construct sets all eight fields, and one
  * Serialize method moves them through the serializer by reference in a fixed order, for both
  * writing and reading. The read-only properties then expose the values on the receiving side. Each
- * side of the kill is described twice: by its entity id and role, and by a description id.
+ * side of the kill is described twice: by its entity id and role, and by a description id. When a
+ * unit kills itself both sides are the same unit, so Construct refuses roles or description ids
+ * that disagree, and IsSelfKill tells the receiving side about the case.
  */
+using System;
+using System.Collections.Generic;
 using Shared.Battle.LogicMessages;
 using static Shared.Battle.BattleTopology;
 
@@ -31,10 +35,27 @@
         /// <summary>
         /// The argument order is uneven: the ids come killed first, but the roles come slayer
         /// first, and so do the description ids. Callers must match each position, because swapped
-        /// roles or ids of the same type still compile.
+        /// roles or ids of the same type still compile. Only a self-kill, where both entity ids
+        /// are equal, can be checked: its roles and its description ids must agree.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both entity ids name the same unit, but the roles or the description ids differ.
+        /// </exception>
         public static KillUnit Construct(ID<IEntity> killedUnitId, ID<IEntity> slayerUnitId, PlayerRole slayerRole, PlayerRole killedRole, int descriptionIdSlayer, int descriptionIdKilled, string killedTag, Time killingTime)
         {
+            // Checked before allocating, so that a refused kill takes nothing from the pool.
+            if (IsSameUnit(killedUnitId, slayerUnitId))
+            {
+                if (!EqualityComparer<PlayerRole>.Default.Equals(slayerRole, killedRole))
+                {
+                    throw new ArgumentException("A unit that kills itself must have the same role on both sides.", nameof(killedRole));
+                }
+                if (descriptionIdSlayer != descriptionIdKilled)
+                {
+                    throw new ArgumentException("A unit that kills itself must have the same description id on both sides, but got " + descriptionIdSlayer + " and " + descriptionIdKilled + ".", nameof(descriptionIdKilled));
+                }
+            }
+
             KillUnit msg = Pool.ObjectPool<KillUnit>.Allocate();
             msg.mKilledUnitID = killedUnitId;
             msg.mSlayerUnitId = slayerUnitId;
@@ -71,5 +92,16 @@
         public int DescriptionIdkilled { get { return mDescriptionIdkilled; } }
         public string KilledTag { get { return mKilledTag; } }
         public Time KillingTime { get { return mKillingTime; } }
+
+        /// <summary>
+        /// True when the killed unit is its own slayer. It is derived from the two entity ids and
+        /// is not sent as a field of its own.
+        /// </summary>
+        public bool IsSelfKill { get { return IsSameUnit(mKilledUnitID, mSlayerUnitId); } }
+
+        private static bool IsSameUnit(ID<IEntity> first, ID<IEntity> second)
+        {
+            return EqualityComparer<ID<IEntity>>.Default.Equals(first, second);
+        }
     }
 }
